The start-position test only ever checks one hand-built level set, SBLevelDataSecondSetV2. The sets the data model actually serves for each galaxy location and challenge are checked for validation, but never for where their levels start. A served set whose level begins away from where the previous level's transitions end would pass every test here. Every served set, plain and per challenge, should get the start check. Faults should be collected per location and reported together, and an exception for one location should not hide the others, as the validation test already does.

The file has two tests that answer different questions about level sets. EveryGalaxyLocationAndChallengeServesALevelSetThatValidates walks every SBGalaxyLocationType except None and MainMenu. For each one it takes the plain set and then every available challenge, asks ServedSet for each, and records a fault when Validate fails or the transition count differs from NumberOfLevels. EachLevelStartsWhereTheTransitionsBeforeItEnd checks that StartingPositionRotationForLevel puts level 0 at the entry and level n where level n - 1's transitions end. It does this for one set only, the one SBLevelDataSecondSetV2.LevelSetData builds.

That leaves a gap. The start rule is a property of every set the game plays, yet it is checked against exactly one. A served set for some location or challenge could have a level whose start disagrees with the previous level's end position or rotation, and nothing here would notice. The validation test only proves that the set validates and that the count of transitions matches the count of levels. It says nothing about where those transitions lead.

The obvious fix is a third test that copies the enumeration loop from the validation test and runs the start check inside it. That would put the same twenty-odd lines into the file twice: the None/MainMenu skip, the null-first challenge list, the name built from location and challenge type, and the try/catch that records exception names. Two copies of that loop would drift. So I want the loop in one place.

The natural shape is a static helper that does the enumeration and the exception capture and hands each served set to a check the caller supplies. The helper needs to catch exceptions around the call to ServedSet itself, because that is where a broken location most likely throws. So it cannot simply yield sets from an iterator: an exception inside the iterator would end the whole enumeration. Instead it takes an Action of name, set and fault list. It calls ServedSet and the check inside the same try, records name plus the exception type name on failure, and returns the fault list. System is already imported, so Action needs nothing new.

The validation test then becomes a call to that helper with a lambda holding its old condition. It still validates first and compares LevelPathTransitions.Count with NumberOfLevels, still adds the bare name as the fault, and still asserts the list is empty with the faults joined by "; ". The comment about Validate padding moves into the lambda with the condition it explains. The comment about recording exceptions moves into the helper, where the try now lives. The lambda parameter for the list cannot be called faults, because the enclosing local already has that name, so I call it found.

The per-level start comparison also needs to be shared, so it moves into a second helper that adds faults for one set. For each level it computes the expected position and rotation exactly as the test does now. Level 0 uses EntryPosition and EntryRotation; any later level uses PositionForLevelAtIndex and RotationForLevelAtIndex at level - 1. It compares them with the same bounds as today, a distance under 0.05 and an angle under 0.1 degrees. The messages keep their wording but gain the set's name in front, so a failure across many served sets says which one it was.

EachLevelStartsWhereTheTransitionsBeforeItEnd then calls that helper with the name SBLevelDataSecondSetV2 and asserts the fault list is empty. This is no weaker than the current asserts in the loop. Any level that fails either bound still fails the test. The only difference is that all failing levels are reported instead of only the first. The entry position (40, -12, 300) and the Euler(20, 135, -10) rotation stay. So does the closing check that levels 0 and 1 end more than 100 units apart, which keeps the per-level checks from passing trivially.

The new test builds the scene and runs the helper with a lambda that validates each served set first and then adds its start faults. I validate first for two reasons. Validate pads or trims transitions to one per level, which is presumably the state the game plays them in. And the validation test already calls Validate on the same served sets, so this adds no new kind of mutation. If Validate returns false, the lambda records name plus "does not validate" and skips the start check. Position lookups on a set that does not validate would only produce noise or an exception. The validation test already pins down that failure precisely.

I deliberately do not move the entry of served sets away from the origin the way the second-set test does. I cannot be sure that each call through LevelSetGameplayStateForWarpToInfo builds a fresh model; it probably does, but if some location returns a shared instance, writing EntryPosition on it could leak into later tests in the same collection. The off-origin entry is already covered by the hand-built set. For the served sets, what matters is that levels 1 and later start where the previous level's transitions end, and that comparison does not depend on where the entry lies.

Take a served set of three levels. Under the present lines it is only asked to validate and to end with three transitions. Under the new lines it also gets three start checks: level 0 against its entry, level 1 against PositionForLevelAtIndex(0) and RotationForLevelAtIndex(0), and level 2 against index 1. Index 2, the end of the last level, is never compared, because no level follows it. A set with one level, such as a boss challenge set, gets only the entry comparison.

For the second set, suppose the start of level 1 were 0.2 units from where level 0's transitions end. Today the first Assert.True in the loop fails with "level 1 starts at …, its transitions end at …". With the new lines the helper adds "SBLevelDataSecondSetV2 level 1 starts at …, its transitions end at …". The test fails on the single assert, and the message also lists any other level that fails.

The header comment at the top of the file names ServedSet as the common path from a location and challenge to a set. That stays true, but the header should also say that the start rule is now checked across every served set, and that one helper walks every location and challenge for the tests that need them all. I update those lines so they do not undersell what the file covers.

The boss test is left alone. It walks a different list of locations, the main game ones plus FinalSystem, and checks its plain set separately from its challenges with its own fault wording. Forcing it through the new helper would change which locations it covers. MakeValidPadsMissingTransitionsKeepsTheSetsOwnAndDropsExtras builds its own sets and does not touch the data model, so it needs nothing either.

As for what the new test pins down: for every location other than None and MainMenu, and for every challenge each one offers, the served set validates, and each of its levels begins at the entry or at the previous level's transition end, in position and rotation. Every exception is named with its location and challenge rather than stopping the run.

@@ -2,9 +2,10 @@
  * Checks the level sets the data model serves: that every location and challenge yields a set that
  * validates with one transition per level, that each level starts where the transitions before it
  * end, how validation pads and trims transitions, and that boss levels appear just where the
- * location and challenge call for them. Tests that read the universe map first build the start
- * scene, whose objects the level data is served with. ServedSet is their common path from a
- * location and challenge to a set.
+ * location and challenge call for them. The start check runs on one hand-built set and on every
+ * served set. Tests that read the universe map first build the start scene, whose objects the
+ * level data is served with. ServedSet is their common path from a location and challenge to a
+ * set, and FaultsOfEveryServedSet walks every location and challenge for the tests that need all.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,12 @@
 		return SBDataModelController.SharedInstance.LevelSetGameplayStateForWarpToInfo(new SBWarpToGalaxySystemInfoModel(system, challenge), false).LevelSetModel;
 	}
 
-	[Fact]
-	public void EveryGalaxyLocationAndChallengeServesALevelSetThatValidates()
+	/// <summary>
+	/// Serves the set of every galaxy location but None and MainMenu, plain and with each available
+	/// challenge, hands each to the check with its name, and returns the faults the checks added.
+	/// </summary>
+	static List<string> FaultsOfEveryServedSet(Action<string, SBLevelSetModel, List<string>> check)
 	{
-		GameTestSetup.BuildScene();
 		var faults = new List<string>();
 		foreach (SBGalaxyLocationType location in Enum.GetValues(typeof(SBGalaxyLocationType))) {
 			if (location == SBGalaxyLocationType.None || location == SBGalaxyLocationType.MainMenu) {
@@ -45,17 +48,47 @@
 				// Exceptions are recorded rather than thrown, so one bad location does not hide
 				// the others; all faults are reported together at the end.
 				try {
-					SBLevelSetModel set = ServedSet(location, challenge);
-					// Validate can pad the transitions, so the count is checked after it: a set of
-					// three levels must end with three transitions.
-					if (!set.Validate() || set.LevelPathTransitions.Count != set.NumberOfLevels) {
-						faults.Add(name);
-					}
+					check(name, ServedSet(location, challenge), faults);
 				} catch (Exception e) {
 					faults.Add(name + ": " + e.GetType().Name);
 				}
 			}
 		}
+		return faults;
+	}
+
+	/// <summary>
+	/// Adds a fault for each level of the set that does not start, in position or rotation, at the
+	/// entry (level 0) or where the transitions of the level before it end.
+	/// </summary>
+	static void AddStartFaults(string name, SBLevelSetModel set, List<string> faults)
+	{
+		for (int level = 0; level < set.NumberOfLevels; level++) {
+			SFPositionRotation start = SBGameplayLevelStaticTransitionController.StartingPositionRotationForLevel(set, level);
+			// Level 0 starts at the entry; level n starts where level n - 1's transitions end.
+			Vector3 position = level == 0 ? set.EntryPosition : set.PositionForLevelAtIndex(level - 1);
+			Quaternion rotation = level == 0 ? set.EntryRotation : set.RotationForLevelAtIndex(level - 1);
+			if (Vector3.Distance(position, start.Position) >= 0.05f) {
+				faults.Add(name + " level " + level + " starts at " + start.Position + ", its transitions end at " + position);
+			}
+			float angle = Quaternion.Angle(rotation, start.Rotation);
+			if (angle >= 0.1f) {
+				faults.Add(name + " level " + level + " starts turned " + angle + " degrees off");
+			}
+		}
+	}
+
+	[Fact]
+	public void EveryGalaxyLocationAndChallengeServesALevelSetThatValidates()
+	{
+		GameTestSetup.BuildScene();
+		List<string> faults = FaultsOfEveryServedSet((name, set, found) => {
+			// Validate can pad the transitions, so the count is checked after it: a set of
+			// three levels must end with three transitions.
+			if (!set.Validate() || set.LevelPathTransitions.Count != set.NumberOfLevels) {
+				found.Add(name);
+			}
+		});
 		Assert.True(faults.Count == 0, string.Join("; ", faults));
 	}
 
@@ -68,17 +101,30 @@
 		// the entry position or rotation would fail.
 		set.EntryPosition = new Vector3(40f, -12f, 300f);
 		set.EntryRotation = Quaternion.Euler(20f, 135f, -10f);
-		for (int level = 0; level < set.NumberOfLevels; level++) {
-			SFPositionRotation start = SBGameplayLevelStaticTransitionController.StartingPositionRotationForLevel(set, level);
-			// Level 0 starts at the entry; level n starts where level n - 1's transitions end.
-			Vector3 position = level == 0 ? set.EntryPosition : set.PositionForLevelAtIndex(level - 1);
-			Quaternion rotation = level == 0 ? set.EntryRotation : set.RotationForLevelAtIndex(level - 1);
-			Assert.True(Vector3.Distance(position, start.Position) < 0.05f, "level " + level + " starts at " + start.Position + ", its transitions end at " + position);
-			Assert.True(Quaternion.Angle(rotation, start.Rotation) < 0.1f, "level " + level + " starts turned " + Quaternion.Angle(rotation, start.Rotation) + " degrees off");
-		}
+		var faults = new List<string>();
+		AddStartFaults("SBLevelDataSecondSetV2", set, faults);
+		Assert.True(faults.Count == 0, string.Join("; ", faults));
 		// The first two levels end over 100 units apart, so the per-level checks cannot pass with
 		// every level at one point.
 		Assert.True(Vector3.Distance(set.PositionForLevelAtIndex(0), set.PositionForLevelAtIndex(1)) > 100f);
+	}
+
+	[Fact]
+	public void EveryServedLevelSetStartsEachLevelWhereTheTransitionsBeforeItEnd()
+	{
+		GameTestSetup.BuildScene();
+		// Served sets keep their own entry: one of them may be shared with later tests, so it is
+		// not moved; the off-origin entry is covered by the hand-built set above.
+		List<string> faults = FaultsOfEveryServedSet((name, set, found) => {
+			// Validate gives one transition per level, as the set is played; a set that does not
+			// validate is reported once rather than through its level positions.
+			if (!set.Validate()) {
+				found.Add(name + ": does not validate");
+				return;
+			}
+			AddStartFaults(name, set, found);
+		});
+		Assert.True(faults.Count == 0, string.Join("; ", faults));
 	}
 
 	[Fact]
